The diagram tree nodes receive their data model as a general element and cast it back to the diagram model in every override, in both the base class and the Bar class, twice inside long nested expressions. Each diagram node variant should state only its own child groups and its own icon, working on a diagram model directly. The tree's contents, order and icons must stay as they are.

The diagram nodes are always built around a WpfChartDiagramModel, yet the two methods they override are untyped. UpdateChildrenCollection takes a ChartModelElement, and GetGlyph reads DataModel. So the base class casts in both methods, and ChartTreeDiagramModelBar repeats both casts. In GetGlyph the cast is buried in the argument, as in ((WpfChartDiagramModel)DataModel).Diagram.GetType(), and the only real difference between the two versions is which GlyphUtils method gets called. A reader has to look past the same conversion four times to find what distinguishes a Bar node.

I want the conversion to happen once per entry point, in the base class. The base UpdateChildrenCollection and GetGlyph keep their signatures, do the cast and hand over to two protected virtual methods that take a WpfChartDiagramModel: UpdateDiagramChildren and GetDiagramGlyph. The Bar class then overrides only those. A typed property over DataModel is the obvious alternative, but it fits only the glyph half. UpdateChildrenCollection is given its model as an argument, and swapping that for DataModel would assume the two are always the same object, which I would rather not rely on. Passing the converted argument along keeps each method reading exactly the source it reads today.

Take a Bar node whose Diagram is an XYDiagram2D. At present its GetGlyph override casts DataModel and passes typeof(XYDiagram2D) to GetTreeBarDiagramTypeGlyph. Afterwards the inherited GetGlyph does the cast, virtual dispatch reaches the Bar GetDiagramGlyph, and the same type goes to the same GlyphUtils method. A non-Bar node that relies on the base glyph still ends in GetTreeDiagramTypeGlyph. For children, the Bar node still syncs ChartTreeAxesModelBar and then ChartTreePanesModelBar, because its override of the typed method replaces the base version and does not call it. Calling it would also add the plain axes and panes groups, which would be wrong.

The failure cases do not move either. An element of another type still raises InvalidCastException before any child is touched, since the cast comes first in UpdateChildrenCollection. A null model still passes the cast and fails on the access to Diagram in the glyph path, just one call deeper. Neither path gains a guard, because this is a matter of readability and not of new behaviour.

Compatibility rests on the old overrides staying in place. ChartTreeDiagramModel derives from the base class, and any override there of UpdateChildrenCollection or GetGlyph, or a call to the base version, still compiles and gets what it gets now. ChartTreeChartModelBase constructs ChartTreeDiagramModelBar from a diagram model, and that constructor is untouched. A test should pin down the child types and their order for a Bar and a non-Bar node, that a second update with the same model leaves them as they were, and that each variant takes its icon from its own GlyphUtils method.

@@ -16,29 +16,36 @@
             : base(ChartDesignerLocalizer.GetLocalizedDiagramTypeName(dataModel.Diagram.GetType()), dataModel, true) {
         }
         protected override void UpdateChildrenCollection(ChartModelElement dataModel) {
-            WpfChartDiagramModel diagramModel = (WpfChartDiagramModel)dataModel;
+            UpdateDiagramChildren((WpfChartDiagramModel)dataModel);
+        }
+        // Syncs the child groups of the node. An override replaces the whole set of groups, so it
+        // calls the base method only if it wants the plain axes and panes groups as well.
+        protected virtual void UpdateDiagramChildren(WpfChartDiagramModel diagramModel) {
             // Both groups wrap the same diagram model, so each SyncModel call also passes the node
             // type it is meant to match.
             this.SyncModel(diagramModel, typeof(ChartTreeAxesModel), model => AddChild(new ChartTreeAxesModel(diagramModel)));
             this.SyncModel(diagramModel, typeof(ChartTreePanesModel), model => AddChild(new ChartTreePanesModel(diagramModel)));
         }
         protected override string GetGlyph() {
-            return GlyphUtils.GetTreeDiagramTypeGlyph(((WpfChartDiagramModel)DataModel).Diagram.GetType());
+            return GetDiagramGlyph((WpfChartDiagramModel)DataModel);
+        }
+        // Picks the icon by the runtime type of the wrapped diagram.
+        protected virtual string GetDiagramGlyph(WpfChartDiagramModel diagramModel) {
+            return GlyphUtils.GetTreeDiagramTypeGlyph(diagramModel.Diagram.GetType());
         }
     }
     public class ChartTreeDiagramModelBar : ChartTreeDiagramModelBase {
         public ChartTreeDiagramModelBar(WpfChartDiagramModel dataModel) : base(dataModel) {
         }
-        protected override void UpdateChildrenCollection(ChartModelElement dataModel) {
-            WpfChartDiagramModel diagramModel = (WpfChartDiagramModel)dataModel;
+        protected override void UpdateDiagramChildren(WpfChartDiagramModel diagramModel) {
             this.SyncModel(diagramModel, typeof(ChartTreeAxesModelBar), model => AddChild(new ChartTreeAxesModelBar(diagramModel)));
             this.SyncModel(diagramModel, typeof(ChartTreePanesModelBar), model => AddChild(new ChartTreePanesModelBar(diagramModel)));
             // Inserted at index 0 after the axes and panes groups were appended, so series come
             // first in the Bar tree.
             this.SyncModel(diagramModel.SeriesCollectionModel, model => InsertChild(0, new ChartTreeSeriesCollectionModelBar(diagramModel.SeriesCollectionModel, diagramModel)));
         }
-        protected override string GetGlyph() {
-            return GlyphUtils.GetTreeBarDiagramTypeGlyph(((WpfChartDiagramModel)DataModel).Diagram.GetType());
+        protected override string GetDiagramGlyph(WpfChartDiagramModel diagramModel) {
+            return GlyphUtils.GetTreeBarDiagramTypeGlyph(diagramModel.Diagram.GetType());
         }
     }
 }
